Every random roll in the shared game state (droppings, sickness, restlessness, the feed reward and the two weight-gain tables) has its odds written directly into the method that rolls it. The weight tables are long if/else ladders, and the sickness and restlessness checks are copies of each other. Nothing can be tuned while the game runs, for example from a balancing config, and there is no way to put the shared instance back to its normal odds afterwards. Make the odds adjustable and restorable, keep today's odds as the defaults, and keep callers unchanged.

Each roll method picks its own range and its own cut-offs. IsCreatBianBian rolls `Random.Range (1, 6)` under a cap of 5 droppings. IsCreatShengbing and IsCreatFanzao both require `status == 1` and `bianbianValue >= 1` and then roll `Random.Range (1, 11)` against 1. The first keeps a local flag and the second returns directly, but they do the same thing. GetEatFoodToWeight and GetEatSuperFoodToWeight each roll 1 to 10 and use an if/else ladder to map the result to a weight. GetIsRewardFeed rolls 1 to 100 and returns true for 10 or less.

Because the numbers are spread across these branches, a balancing change means editing code, and some odds are easy to misread. In the feed ladder, for example, 4 to 9 only falls through to the final else. The numbers also cannot come from anywhere at runtime.

The weight tables fit a simple model. Ten equally likely outcomes with a value for each are just a ten-slot array indexed by the roll. The feed table is 0.3, 0.4, 0.4, 0.5 six times, then 0.6. The super feed table is 0.6, 0.8, 0.8, 1 three times, then 1.2 four times. I will store these as arrays and read them through one private roller that calls `Random.Range (1, table.Length + 1)` and returns `table [target - 1]`.

I deliberately keep the roll as 1 to N with an offset, not 0 to N-1. With the default ten-slot table the call stays exactly `Random.Range (1, 11)`. A seeded run draws the same numbers it draws today and gets the same weights.

The one-in-N chances get a second helper that returns `Random.Range (1, chance + 1) == 1`. With the default chances of 5 and 10 this is exactly the current `(1, 6)` and `(1, 11)`. Sickness and restlessness share a third helper that keeps the status and droppings precondition. It only rolls when that precondition holds, just as the current nested ifs do, so the number of random draws per call also stays the same.

The reward roll keeps `Random.Range (1, 101)` and compares the result with a stored percentage that defaults to 10.

I considered one general weighted-roll structure with cumulative weights for every roll. The flat array reproduces the existing tables literally and needs no cumulative arithmetic. The one-in-N form matches how droppings, sickness and restlessness are already written. Forcing everything into one shape would make the boolean rolls harder to read and would change the random calls, so the rolls keep their three natural shapes.

Tuning goes through members in the file's existing style. The chances become `Get…` properties with backing fields, like GetCdTime and the task counters. The setters clamp nonsensical values: a chance below 1 is raised to 1, because `Random.Range (1, 1)` would mean something nobody intended, and the reward percentage is clamped to 0 to 100. The weight tables get setters that ignore a null or empty array. They also store a copy, so a caller that later mutates its own array cannot change the odds behind the singleton's back. Table values are not validated; any float is a legitimate weight.

Since the class is a process-wide singleton, tuned odds would otherwise stick forever, including across tests that share the instance. A reset method restores every chance and both tables from the defaults. The defaults live in constants and static readonly arrays. The field initializers and the reset read the same source, so the two cannot drift apart.

Initialization order matters here. The static readonly default arrays are initialized before the static constructor body runs `new GameDataControl ()`, so the instance initializers that clone them see populated arrays.

Some examples. A feed roll of 2 today hits `target == 2 || target == 3` and returns 0.4f. Under the table it reads slot 1, also 0.4f. A super feed roll of 7 today falls to the else branch and returns 1.2f. Under the table it reads slot 6, also 1.2f, and superFoodWeight is still set to the returned value, so GetChickenSuperFoodWeight keeps matching the last roll. After a caller sets the droppings chance to 3, IsCreatBianBian calls `Random.Range (1, 4)` and succeeds on 1, about a third of the time. After the reward percent is set to 25, a roll of 20 returns true where it returns false today.

The droppings cap of 5 stays a literal in the comparison, because it is a count limit and not an odds value. The check `Assert.False(data.IsCreatBianBian())` at five droppings still holds.

Comments that state the old odds as fixed facts have to be rewritten to say they are defaults. This covers the comments in the droppings, sickness and both weight methods, the reward comment, and the class header's sentence about the rolls.

Existing callers see nothing different. Every public method keeps its signature and its default behaviour. Sampling many feed rolls still yields only 0.3 to 0.6 with an expected 0.47. The super feed result still equals GetChickenSuperFoodWeight. Reward odds stay at 10%. Sickness and restlessness still never fire without droppings or with a status other than 1.

A test should pin down several things. Setting a one-slot table such as {1f} makes every feed roll return 1. Setting a chance to 0 reads back as 1. A null table leaves the previous table in place. Mutating the array passed to the setter does not change later rolls. After the reset, each chance and table reports its default again.

@@ -3,7 +3,8 @@
  * feed, dropping count, guide flag, shop position and task counters. InitChickenList and
  * RefreshChickenList load it from JSON, and only the refresh broadcasts GameChickenListRefresh so
  * each enabled ChickenControl re-reads its bean. The random rolls for droppings, sickness, fanzao,
- * rewards and weight gain live here as well.
+ * rewards and weight gain live here as well; their odds start at fixed defaults and can be tuned
+ * or reset at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,10 +138,9 @@
 	public bool IsCreatBianBian(){
 		bool iscreat = false;
 		if (GetBianBianNum < 5) {
-			// The integer Random.Range excludes its maximum, so the roll is 1 to 5 and succeeds 1
-			// time in 5. This method raises the count itself.
-			int target = Random.Range (1, 6);
-			if (target == 1) {
+			// The roll is 1 to bianbianChance and succeeds on 1, so by default 1 time in 5. This
+			// method raises the count itself.
+			if (RollOneIn (bianbianChance)) {
 				bianbianValue++;
 				iscreat = true;
 			}
@@ -151,74 +151,34 @@
 	/// 小龙是否生病
 	/// </summary>
 	public bool IsCreatShengbing(int status){
-		bool iscreat =false;
-		// Sickness needs status 1 and at least one dropping, then a 1 in 10 roll.
-		if (status == 1) {
-			if (bianbianValue >= 1) {
-				int target = Random.Range (1, 11);
-				if (target == 1) {
-					iscreat = true;
-				}
-			}
-		}
-		return iscreat;
-
+		// Sickness needs status 1 and at least one dropping, then a 1 in shengbingChance roll
+		// (1 in 10 by default).
+		return RollNeedsDroppings (status, shengbingChance);
 	}
 	/// <summary>
 	/// 小龙是否烦躁
 	/// </summary>
 	public bool IsCreatFanzao(int status){
-		if (status == 1) {
-			if (bianbianValue >= 1) {
-				return Random.Range (1, 11) == 1;
-			}
-		}
-		return false;
-
+		// Same precondition as sickness, then a 1 in fanzaoChance roll (1 in 10 by default).
+		return RollNeedsDroppings (status, fanzaoChance);
 	}
 	/// <summary>
 	/// 获取饲料转化成体重
 	/// </summary>
 	public float GetEatFoodToWeight(){
-		float addweight = 0.3f;
-		// Roll 1 to 10: 1 gives 0.3, 2 or 3 gives 0.4, 10 gives 0.6, and 4 to 9 gives 0.5. The
-		// expected gain is 0.47.
-		int target = Random.Range (1, 11);
-		if (target == 1) {
-			addweight = 0.3f;
-
-		} else if (target == 2 || target == 3) {
-			addweight = 0.4f;
-
-		} else if (target == 10) {
-			addweight = 0.6f;
-
-		} else {
-			addweight = 0.5f;
-		}
-		return addweight;
+		// Roll 1 to the table length and read that slot. The default table gives 0.3 for 1, 0.4
+		// for 2 or 3, 0.5 for 4 to 9 and 0.6 for 10; the expected gain is 0.47.
+		return RollWeightTable (eatFoodWeightTable);
 	}
 	/// <summary>
 	/// 加速包转化
 	/// </summary>
 	public float GetEatSuperFoodToWeight(){
-		// Roll 1 to 10: 1 gives 0.6, 2 or 3 gives 0.8, 4 to 6 gives 1.0, and 7 to 10 gives 1.2.
-		// The result is cached for GetChickenSuperFoodWeight.
-		float addweight = 0.6f;
-		int target = Random.Range (1, 11);
-		if (target == 1) {
-			addweight = 0.6f;
-		} else if (target == 2 || target == 3) {
-			addweight = 0.8f;
-
-		} else if (target == 4 || target == 5 || target == 6) {
-			addweight = 1f;
-
-		} else {
-			addweight = 1.2f;
-		}
-		superFoodWeight = addweight;
-		return addweight;
+		// Roll 1 to the table length and read that slot. The default table gives 0.6 for 1, 0.8
+		// for 2 or 3, 1.0 for 4 to 6 and 1.2 for 7 to 10. The result is cached for
+		// GetChickenSuperFoodWeight.
+		superFoodWeight = RollWeightTable (eatSuperFoodWeightTable);
+		return superFoodWeight;
 	}
 	/// <summary>
 	/// 小鸡吃食物，消耗食物
@@ -322,12 +282,78 @@
 		set{ isguide = value;}
 	}
 	public bool GetIsRewardFeed(){
-		// Roll 1 to 100, true for 10 of them: a 10% chance.
+		// Roll 1 to 100, true for rewardFeedPercent of them: a 10% chance by default.
 		int target = Random.Range (1, 101);
-		if (target <= 10) {
-			return true;
+		return target <= rewardFeedPercent;
+	}
+	/// <summary>
+	/// Droppings appear 1 in this many rolls (5 by default); values below 1 count as 1.
+	/// </summary>
+	public int GetBianBianChance{
+		get{ return bianbianChance;}
+		set{ bianbianChance = Mathf.Max (1, value);}
+	}
+	/// <summary>
+	/// Sickness appears 1 in this many rolls (10 by default); values below 1 count as 1.
+	/// </summary>
+	public int GetShengbingChance{
+		get{ return shengbingChance;}
+		set{ shengbingChance = Mathf.Max (1, value);}
+	}
+	/// <summary>
+	/// Fanzao appears 1 in this many rolls (10 by default); values below 1 count as 1.
+	/// </summary>
+	public int GetFanzaoChance{
+		get{ return fanzaoChance;}
+		set{ fanzaoChance = Mathf.Max (1, value);}
+	}
+	/// <summary>
+	/// Percent chance of a feed reward (10 by default), clamped to 0 to 100.
+	/// </summary>
+	public int GetRewardFeedPercent{
+		get{ return rewardFeedPercent;}
+		set{ rewardFeedPercent = Mathf.Clamp (value, 0, 100);}
+	}
+	/// <summary>
+	/// Replaces the feed weight table; every slot is equally likely. Null or empty is ignored.
+	/// </summary>
+	public void SetEatFoodWeightTable(float[] table){
+		if (table != null && table.Length != 0) {
+			eatFoodWeightTable = (float[])table.Clone ();
+		}
+	}
+	/// <summary>
+	/// Replaces the super feed weight table; every slot is equally likely. Null or empty is ignored.
+	/// </summary>
+	public void SetEatSuperFoodWeightTable(float[] table){
+		if (table != null && table.Length != 0) {
+			eatSuperFoodWeightTable = (float[])table.Clone ();
+		}
+	}
+	/// <summary>
+	/// Restores every roll to its default odds.
+	/// </summary>
+	public void ResetRollOdds(){
+		bianbianChance = DefaultBianBianChance;
+		shengbingChance = DefaultShengbingChance;
+		fanzaoChance = DefaultFanzaoChance;
+		rewardFeedPercent = DefaultRewardFeedPercent;
+		eatFoodWeightTable = (float[])defaultEatFoodWeightTable.Clone ();
+		eatSuperFoodWeightTable = (float[])defaultEatSuperFoodWeightTable.Clone ();
+	}
+	private bool RollOneIn(int chance){
+		// The integer Random.Range excludes its maximum, so the roll is 1 to chance.
+		return Random.Range (1, chance + 1) == 1;
+	}
+	private bool RollNeedsDroppings(int status, int chance){
+		if (status == 1 && bianbianValue >= 1) {
+			return RollOneIn (chance);
 		}
 		return false;
+	}
+	private float RollWeightTable(float[] table){
+		int target = Random.Range (1, table.Length + 1);
+		return table [target - 1];
 	}
 	/// <summary>
 	/// Starts as an empty array, so lookups before InitChickenList find nothing.
@@ -340,4 +366,16 @@
 	private int cleanfanzao = 2;
 	private int creatchicken = 5;
 	private int sellchicken = 5;
+	private const int DefaultBianBianChance = 5;
+	private const int DefaultShengbingChance = 10;
+	private const int DefaultFanzaoChance = 10;
+	private const int DefaultRewardFeedPercent = 10;
+	private static readonly float[] defaultEatFoodWeightTable = { 0.3f, 0.4f, 0.4f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.6f };
+	private static readonly float[] defaultEatSuperFoodWeightTable = { 0.6f, 0.8f, 0.8f, 1f, 1f, 1f, 1.2f, 1.2f, 1.2f, 1.2f };
+	private int bianbianChance = DefaultBianBianChance;
+	private int shengbingChance = DefaultShengbingChance;
+	private int fanzaoChance = DefaultFanzaoChance;
+	private int rewardFeedPercent = DefaultRewardFeedPercent;
+	private float[] eatFoodWeightTable = (float[])defaultEatFoodWeightTable.Clone ();
+	private float[] eatSuperFoodWeightTable = (float[])defaultEatSuperFoodWeightTable.Clone ();
 }
